The tests for refused backups take an entry out of an exported archive, change its text and write it back under the same name. Nothing checks that this rewriting is harmless on its own, so a refusal could come from the repacking and not from the altered content. The tests should also show that an archive repacked with the same text is accepted and described just like the untouched export, for both the users table and the manifest. A refusal case should fail clearly when its alteration has nothing to alter, and should require an unsuccessful answer as well as the error code.

The refusal test does two things to an archive at once. It repacks it, because the chosen entry is read, deleted and created again under the same path, and it alters the text on the way. The assertion then looks at the error code that preview returns. A refusal is credited to the altered text, but the test has no counterpart in which only the repacking happens. That missing control is the gap I want to close.

The gap matters most for the table row case. Deleting an entry and creating it again gives it a new place in the archive, a new timestamp and probably a different compressed size. If preview objected to any of that with the general code backup_invalid, the row case would pass without the checksum ever being consulted. The manifest case is less exposed, since backup_version is a specific answer, but its entry goes through the same steps and deserves the same control.

The control has to use exactly the same rewriting as the refusal cases, otherwise it proves nothing about them. So the natural shape is one helper, RewriteEntryAsync, that takes the archive bytes, the entry path and a function from old text to new text. The refusal test passes a function that alters, and the control passes one that returns its argument. The only difference between an accepted and a refused archive is then the text itself.

I considered adding a third value for the change argument of ChangedArchiveIsRefused, meaning no alteration. That reads badly, because the method name promises a refusal and the expected code would have to be empty for that case. It would also put a second set of assertions behind a condition. A separate theory, RewrittenArchiveWithTheSameContentIsAccepted, says what it means, and its argument is simply the entry path.

Acceptance alone is a slightly weak check, so the control compares two previews. It previews the export as it came, then the repacked copy of those same bytes, and expects the row count, media file count, media byte count and application version to agree. I leave the id out, because it names a staged backup and each preview probably hands out its own. Exporting once and deriving the second archive from the first keeps a change in the database between two exports out of the comparison.

Take the path tables/web_users.jsonl as an example. Today the entry is only ever rewritten after Admin has become Admim, and backup_invalid is expected. With the control, the same entry is also written back with Admin intact, and the answer must be OK with the same counts as the untouched export. If preview ever refused the second archive, the control would fail and show that the row case no longer isolates the checksum.

The text has to survive the trip byte for byte for the control to be fair. StreamReader decodes UTF-8 and ReadToEndAsync leaves line endings alone, and StreamWriter by default writes UTF-8 without a byte order mark. The one thing that would be lost is a byte order mark at the start of an exported entry, which is unlikely in JSON. If the export did write one, the control would fail, and it would be right to, since the row case would then be altering more than it says.

There is a second weakness in the alterations themselves. Replace does nothing when the searched text is absent. Suppose the table held a user called Owner and no Admin: the present code would send an archive that is repacked but otherwise the same, preview would probably accept it, and the test would stop on GetProperty because the preview answer has no code property. That is a failure, but it says nothing about the cause. Requiring Admin to be in the text before the replacement makes the test stop at the real reason.

The manifest case has the same trap in another form. It sets formatVersion to 2, which is an alteration only while the exported value is something else. If the exported manifest said 1, the new check passes and the value becomes 2 as it does now. If it said 2, the present code would send a manifest with the same meaning and again end in a puzzling failure, while the new check fails on the spot. I keep the literal 2 rather than computing a value one above the exported one, so the archive that is sent for a given export stays as it is.

Comparing the whole manifest text before and after would not do as a guard. ToJsonString can format the document differently from the exporter, so the texts could differ while every field is equal. Looking at the field itself asks the question that matters. For the table row a simple search for the name is enough, because there the replacement works on the raw text.

The refusal test also reads only the code from the body and never looks at the status. A client that decides by status would take a successful answer for an accepted archive, whatever the body says. I add a check that the response is not successful. I do not pin a particular number, because nothing in this test settles which one the server chooses, and the code already separates the two cases.

The round trip test posts an archive to preview, asserts OK and reads the description. The control needs precisely those steps twice, so they move into a small PreviewAsync helper that all three places use. The round trip keeps its assertion on OK, only inside the helper, and its tuple comparison of media files and version works on the same object. The refusal test keeps its own post, because it expects the opposite outcome.

The tests share one server within the class, so the control must not disturb its neighbours. The round trip expects exactly one media file, which means the control must not upload an image of its own, and it does not. It also never restores, so it ends no session. What it leaves behind is staged previews, and the round trip restores by the id from its own preview, so those should not get in its way. How many staged backups the server keeps still has to be checked, but the round trip reads its id right before using it.

The stream handling moves along with the rewriting. The helper copies the bytes into an empty MemoryStream rather than wrapping the array, because a wrapped array cannot grow and a rewritten entry may need more room. The archive stays open to the stream until ZipArchive is disposed, and only then are the bytes taken, as today. What the tests should pin down in the end is a pair: same text accepted with the same description, other text refused with its own code.

@@ -5,7 +5,8 @@
  * application with in-memory configuration overrides, waits for readiness and signs in as Admin.
  * BackupTests uses it as a class fixture. A round trip exports an archive, adds content, previews
  * the archive to get a staged id, restores it, and checks that the later content is gone while the
- * media survive. Altered archives are refused at preview with an error code.
+ * media survive. Altered archives are refused at preview with an error code, while an archive with
+ * an entry taken out and written back with the same text is accepted like the export itself.
  */
 using System.IO.Compression;
 using System.Net;
@@ -111,6 +112,44 @@
 {
     private HttpClient Client => server.Client;
 
+    /// <summary>
+    /// Sends an archive that must be accepted and returns the server's description of it.
+    /// </summary>
+    private async Task<BackupPreviewDto> PreviewAsync(byte[] archive)
+    {
+        using var previewed = await Client.PostAsync("api/v1/backups/preview", new ByteArrayContent(archive));
+        Assert.Equal(HttpStatusCode.OK, previewed.StatusCode);
+        return (await previewed.Content.ReadFromJsonAsync<BackupPreviewDto>())!;
+    }
+
+    /// <summary>
+    /// Returns a copy of the archive in which the entry at path holds the text that rewrite makes of
+    /// the exported one. All other entries stay as they are.
+    /// </summary>
+    private static async Task<byte[]> RewriteEntryAsync(byte[] archive, string path, Func<string, string> rewrite)
+    {
+        // ZipArchive's Update mode requires a writable and seekable stream. Copying into an empty
+        // MemoryStream, rather than wrapping the array, also lets it grow.
+        using var stream = new MemoryStream();
+        await stream.WriteAsync(archive);
+        // leaveOpen keeps the MemoryStream usable after the ZipArchive is disposed and has written
+        // its directory.
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Update, leaveOpen: true))
+        {
+            var entry = zip.GetEntry(path)!;
+            string text;
+            using (var reader = new StreamReader(entry.Open())) text = await reader.ReadToEndAsync();
+            // The entry is deleted and then recreated under the same path with the new text.
+            entry.Delete();
+            // The writer is declared after the zip, so it is disposed and flushed first, before the
+            // archive is written out.
+            await using var writer = new StreamWriter(zip.CreateEntry(path).Open());
+            await writer.WriteAsync(rewrite(text));
+        }
+        // The ZipArchive is disposed by now, so the bytes include the rewritten entry.
+        return stream.ToArray();
+    }
+
     [Fact]
     public async Task RestoreBringsBackTheExportedContentAndMedia()
     {
@@ -120,9 +159,7 @@
         var archive = await Client.GetByteArrayAsync("api/v1/backups/export");
         (await Client.PostAsJsonAsync("api/v1/track-plans", new ContentRequest("After backup", "after-backup", ""))).EnsureSuccessStatusCode();
 
-        using var previewed = await Client.PostAsync("api/v1/backups/preview", new ByteArrayContent(archive));
-        Assert.Equal(HttpStatusCode.OK, previewed.StatusCode);
-        var preview = (await previewed.Content.ReadFromJsonAsync<BackupPreviewDto>())!;
+        var preview = await PreviewAsync(archive);
         // One tuple comparison checks both the media file count and the recorded application
         // version.
         Assert.Equal((1, FoundationVersions.Application), (preview.MediaFiles, preview.ApplicationVersion));
@@ -149,6 +186,25 @@
     }
 
     /// <summary>
+    /// The control for ChangedArchiveIsRefused: writing an entry back with the same text must leave
+    /// the archive acceptable, so a refusal there comes from the altered content alone.
+    /// </summary>
+    [Theory]
+    [InlineData("tables/web_users.jsonl")]
+    [InlineData("manifest.json")]
+    public async Task RewrittenArchiveWithTheSameContentIsAccepted(string path)
+    {
+        // Both previews come from one export, so they must describe the same content.
+        var archive = await Client.GetByteArrayAsync("api/v1/backups/export");
+        var expected = await PreviewAsync(archive);
+        var actual = await PreviewAsync(await RewriteEntryAsync(archive, path, text => text));
+        // The id is left out: it names the staged backup, not its content.
+        Assert.Equal(
+            (expected.Rows, expected.MediaFiles, expected.MediaBytes, expected.ApplicationVersion),
+            (actual.Rows, actual.MediaFiles, actual.MediaBytes, actual.ApplicationVersion));
+    }
+
+    /// <summary>
     /// Altering a table row must fail the integrity check (backup_invalid); altering the manifest's
     /// format version must fail the version check (backup_version).
     /// </summary>
@@ -157,39 +213,30 @@
     [InlineData("format", "backup_version")]
     public async Task ChangedArchiveIsRefused(string change, string code)
     {
-        // A MemoryStream is writable and seekable, which ZipArchive's Update mode requires.
-        var archive = new MemoryStream();
-        await (await Client.GetStreamAsync("api/v1/backups/export")).CopyToAsync(archive);
-        // leaveOpen keeps the MemoryStream usable after the ZipArchive is disposed and has written
-        // its directory.
-        using (var zip = new ZipArchive(archive, ZipArchiveMode.Update, leaveOpen: true))
-        {
-            var path = change == "row" ? "tables/web_users.jsonl" : "manifest.json";
-            var entry = zip.GetEntry(path)!;
-            string text;
-            using (var reader = new StreamReader(entry.Open())) text = await reader.ReadToEndAsync();
-            // The entry is deleted and then recreated under the same path with the altered text.
-            entry.Delete();
+        var archive = await Client.GetByteArrayAsync("api/v1/backups/export");
+        var path = change == "row" ? "tables/web_users.jsonl" : "manifest.json";
+        var altered = await RewriteEntryAsync(archive, path, text =>
+        {
             if (change == "row")
             {
+                // Without the name in the table the replacement would alter nothing.
+                Assert.Contains("Admin", text);
                 // Same length, other content: only the checksum tells.
                 text = text.Replace("Admin", "Admim");
             }
             else
             {
                 var manifest = JsonNode.Parse(text)!;
+                // An export that already says 2 would not be altered below.
+                Assert.NotEqual(2, manifest["formatVersion"]!.GetValue<int>());
                 // Only formatVersion changes; every other manifest field keeps its exported value.
                 manifest["formatVersion"] = 2;
                 text = manifest.ToJsonString();
             }
-            // The writer is declared after the zip in the same block, so it is disposed and
-            // flushed first, before the archive is written out.
-            await using var writer = new StreamWriter(zip.CreateEntry(path).Open());
-            await writer.WriteAsync(text);
-        }
-        // ToArray runs after the ZipArchive was disposed, so the bytes include the rewritten
-        // entry.
-        using var response = await Client.PostAsync("api/v1/backups/preview", new ByteArrayContent(archive.ToArray()));
+            return text;
+        });
+        using var response = await Client.PostAsync("api/v1/backups/preview", new ByteArrayContent(altered));
+        Assert.False(response.IsSuccessStatusCode);
         Assert.Equal(code, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
     }
 }
